The cash flow series on the operational dashboard leaves out any month in which no cash account line was posted. A year with movements in only two months comes back as two neighbouring points, so a chart draws them side by side and the quiet months between them disappear. Every month of the requested window should have a point, in calendar order, with a net of zero where nothing moved, even when there was no cash movement at all. Months that have movements, including any dated after the current month, must keep the amounts they show today.

The cash flow read model takes journal lines on cash-type control accounts from the first month of the window onward, groups them by calendar month in memory, and turns each group into a `MonthAmount`. The points are therefore driven entirely by the data. A month with no line forms no group, and a month with no group never reaches the list. The window size is used only to compute `firstMonth` for the filter, and nothing afterwards checks that the result covers that window.

This matters because the result is a time series. `GetAsync` asks for 12 months, and a consumer that plots whatever arrives will probably space the points evenly. Each point does carry its year and month, so a careful consumer could rebuild the gaps, but it would have to know the window size and the start month, and neither is part of what `CashFlowAsync` hands to `CashAccountFlow`. The method already holds both, so this is the natural place to complete the series.

Take a current date of 15 March 2025 and a window of 12, which makes `firstMonth` 1 April 2024. Suppose April 2024 has debits of 500 and credits of 200, and March 2025 has debits of 100 and credits of 250. Today the series holds two points, 300 for April and -150 for March, with nothing to show that ten months lie between them. With the new behaviour it holds twelve points: 300 for April 2024, zero for May 2024 through February 2025, and -150 for March 2025.

The second case worth working through is a window with no cash lines at all. Today the grouping yields nothing and the series is empty. Afterwards it has twelve zero points. I considered keeping the empty result as a special case, but then the length of the series would depend on whether a single line happens to exist, which is the same irregularity in another form. A consumer that uses an empty series to show a "no data" message would notice the difference, so that is worth checking on the display side.

The query sets a lower bound on the entry date but no upper one, so a journal entry dated beyond the current month already produces a point today. If I only walked the 12 calendar months, such a point would vanish without anyone having asked for it. I therefore fill the window first and then append any later month that has lines, in date order. With an extra entry of 80 debited in April 2025, the example above gives thirteen points, the last being 80. Empty months beyond the window are not invented, because the window is what was requested.

I could have joined against a generated month list in the database, but the lines are already brought into memory before they are grouped, so that would complicate the query for no gain. Keeping the net amounts in a dictionary keyed by the first day of the month is enough. The loop over the window looks each month up, and `GetValueOrDefault` supplies zero for a missing key, since the value type is `decimal`. The separate in and out sums were only ever used to form the net, so the subtraction can move into the grouping step without altering any amount.

The keys line up because both sides use the same form. The grouping builds a `DateOnly` with day 1, and `firstMonth` also falls on day 1, so adding whole months to it never hits the end-of-month clamping that a date such as the 31st would. `firstMonth` is computed once and passed along, so the clock is not read again while the points are built. A request that runs across midnight at the end of a month still gets one consistent window.

A zero point now means either that nothing was posted or that debits and credits cancelled out. A month whose movements balance already shows zero today, so the type carries no separate marker for inactivity, and I don't want to change its shape for this. For a net cash chart, both readings are correct.

The filling goes into a small private static helper that takes the start month, the window size and the net amounts. That keeps the query method about fetching and naming the series, and the date logic free of the context. The account name lookup and its "Cash" fallback stay as they are. The summary on the method says that months without lines produce no point, which becomes false, so it has to be rewritten, and the comments describing the window sizes should state the new guarantee.

Tests should pin four things through the dashboard response: a gap between two active months is filled with zeros in calendar order, an empty ledger gives twelve zero points, a month with movements keeps its signed net, and an entry dated next month still appears after the window. Counting back from the current UTC month in the test data keeps these stable whatever day they run.

@@ -6,7 +6,8 @@
  * shaping helpers such as QueueShaper, ProfitService and ReportMath. Every query runs on the one
  * injected context, and each is awaited before the next starts, because a DbContext allows only
  * one operation at a time. Dates come from the current UTC clock, and monthly windows start on the
- * first of a month.
+ * first of a month. The cash flow series has a point for every month of its window, so a month
+ * without cash movements shows as zero instead of going missing.
  */
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Common;
@@ -48,6 +49,7 @@
         var topCredit = await TopCreditAsync(ct);
         // The arguments are window sizes: 12 months for cash flow, profit and expenses, 5 named
         // expense slices plus an "Other" slice, 30 days of sparkline and 10 recent documents.
+        // Cash flow brings back a point for each of its 12 months, 0 where no cash moved.
         var cashFlow = await CashFlowAsync(12, ct);
         var profit = await ProfitAsync(12, ct);
         var expenses = await ExpenseBreakdownAsync(12, 5, ct);
@@ -424,33 +426,27 @@
 
     /// <summary>
     /// Net cash per month: debits into cash-type control account lines count as in and credits as
-    /// out, grouped by month in memory and ordered by month; months with no lines produce no point.
+    /// out, grouped by month in memory and ordered by month. Every month of the window gets a
+    /// point, with a net of 0 when it has no lines; months after the window appear only when they
+    /// have lines.
     /// </summary>
     private async Task<CashFlow> CashFlowAsync(int months, CancellationToken ct)
     {
         var firstMonth = FirstOfMonth(DateOnly.FromDateTime(DateTime.UtcNow).AddMonths(-(months - 1)));
-        var flow = (await db.JournalLines.AsNoTracking()
+        // Net amount keyed by the first day of the month; only months with lines have a key.
+        var netByMonth = (await db.JournalLines.AsNoTracking()
             .Where(l => l.Entry.Date >= firstMonth && (int)l.Entry.ControlAccountType == (int)ControlAccountType.Cash)
             .Select(l => new { l.Entry.Date, In = l.Debit, Out = l.Credit })
             .ToListAsync(ct))
             .GroupBy(l => new DateOnly(l.Date.Year, l.Date.Month, 1))
-            .Select(g => new { Month = g.Key, In = g.Sum(x => x.In), Out = g.Sum(x => x.Out) })
-            .OrderBy(x => x.Month)
-            .ToList();
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.In) - g.Sum(x => x.Out));
 
         // Labels the series with the first cash control account name found, or "Cash" when there
         // is none.
         var name = await db.ControlAccounts.Where(a => a.Type == ControlAccountType.Cash)
             .Select(a => a.Name).FirstOrDefaultAsync(ct) ?? "Cash";
 
-        var points = new List<MonthAmount>();
-        foreach (var row in flow)
-        {
-            var net = row.In - row.Out;
-            points.Add(new MonthAmount(row.Month.Year, row.Month.Month, net));
-        }
-
-        return new CashFlow(new CashAccountFlow(name, points.ToArray()));
+        return new CashFlow(new CashAccountFlow(name, FillMonths(firstMonth, months, netByMonth)));
     }
 
     /// <summary>
@@ -458,4 +454,30 @@
     /// </summary>
     private static DateOnly FirstOfMonth(DateOnly anyDayInMonth) =>
         new(anyDayInMonth.Year, anyDayInMonth.Month, 1);
+
+    /// <summary>
+    /// Turns net amounts keyed by the first day of their month into an unbroken monthly series of
+    /// `months` points starting at firstMonth, with 0 for a month that has no amount.
+    /// </summary>
+    private static MonthAmount[] FillMonths(DateOnly firstMonth, int months, Dictionary<DateOnly, decimal> netByMonth)
+    {
+        var points = new List<MonthAmount>(months);
+        for (var i = 0; i < months; i++)
+        {
+            // firstMonth is always day 1, so each step lands on a key of the dictionary or on a
+            // month without movements, which defaults to 0.
+            var month = firstMonth.AddMonths(i);
+            points.Add(new MonthAmount(month.Year, month.Month, netByMonth.GetValueOrDefault(month)));
+        }
+
+        // Entries may be dated after the window; their months follow it in date order, and gaps
+        // between them are not filled.
+        var afterWindow = firstMonth.AddMonths(months);
+        foreach (var (month, net) in netByMonth.Where(x => x.Key >= afterWindow).OrderBy(x => x.Key))
+        {
+            points.Add(new MonthAmount(month.Year, month.Month, net));
+        }
+
+        return points.ToArray();
+    }
 }
